When a notification mail goes wrong, administrators get little to work with. If the template is missing or ambiguous, nothing is sent and nothing is said. A mail value that is not a string fails without naming the value. A failed send leaves no trace of which mail it was, and the encoding warning omits its cause. Make each of these cases say what happened: log skipped templates and failed sends, name the offending value, and give the reason for the UTF-8 fallback. A missing or empty encoding setting should also fall back to UTF-8. Failures must still reach callers.

Sending a notification can fail at several points here, and at most of them the information needed to fix it is thrown away. Notify does its work only when list.totalCount is 1 and has no other branch. The encoding lookup catches every exception and logs a fixed sentence that ignores e. The placeholder loop casts each value without saying which key it is handling. The send itself runs with no context around it.

The Notify gap matters most, because it looks like success. Take a call with parentOUID 7 and template_name "add_user" where no template matches. Today the method returns and the user never gets the mail, with no hint why. Two matching templates give exactly the same silence, although the cure is different: one needs a template created, the other needs a duplicate removed. I want a warning carrying the template name, the OU and which of the two cases it is. For zero matches it ends in "no such template exists"; for two it ends in "2 templates match".

I considered throwing from Notify instead, but that is too harsh. Callers use it while creating and deleting organisations and resellers and while creating users, and a missing template does not stop that work today. An exception would probably turn a missing mail into a failed provisioning step. A warning makes the gap findable and leaves the outcome alone. An installation that deliberately has no template for some event will see a warning each time, which I accept, since the code cannot tell a deliberate absence from a forgotten one.

The placeholder loop is the next weak spot. If a caller puts the integer 500 under "DiskQuota", the cast raises an InvalidCastException that speaks of System.Int32 and System.String but not of DiskQuota. With a table full of entries, somebody has to guess. A small helper, GetMailValue, can do the lookup and raise the same exception type with the key and the actual type in the text. It serves the "To" lookup as well, because that cast comes first and would otherwise keep the vague message.

Converting such values with ToString would be the tempting alternative, but it changes what gets mailed and hides a caller's mistake, so I keep the strictness. A null value must go on passing through as null, because StringBuilder.Replace accepts it and simply drops the placeholder. I also leave the value itself out of the message: account mails can well carry a password, and the key plus the type is enough to find the culprit.

For the send, I wrap building the SendMail object, setting CC and calling Send in one try block. The catch logs the subject, the recipient, the encoding and the exception's message, then rethrows with a bare throw so the caller receives the same exception with its stack trace. Swallowing it would be wrong, since callers may depend on seeing the failure. The encoding belongs in the message because it comes from a stored setting, and a bad name there is a plausible reason for a mail not to go out. The value check sits before this block, so a wrongly typed value is reported by its own exception and not as a failed send.

The encoding lookup has two problems. The first is the log text, which says only that the type could not be retrieved; a refused database connection and an absent row read identically. Appending e.Message fixes that, and the misspelt "cound" can be put right in the same sentence. Anyone searching logs for the old wording will notice the difference, but the beginning of the sentence otherwise stays recognisable.

The second is that an unusable setting can slip past the fallback. The method returns data["encodingType"] without looking at it. If the row exists but holds an empty entry, the empty string goes straight to SendMail. If the entry is absent, the indexer probably gives null, and that goes through too. I want both to end in "utf-8", as a failed read does. Throwing an ApplicationException with a precise reason inside the existing try does this with one fallback and one warning, instead of a second return path that could drift from the first.

The same applies to the row itself. The result of singleSelect may be null or something other than a string, and what the EDictionary constructor does with null is not something I want to rely on. Checking first gives the warning a clear reason. A row with a real value, say "iso-8859-1", is still returned untouched.

Tests should pin down a few things. Notify with zero and with two matches sends nothing and logs one warning naming the template and OU. An integer under some key raises InvalidCastException whose message contains that key, and a null value still sends. A throwing Send is logged and the same exception arrives at the caller. An absent row, an absent entry and an empty entry each yield "utf-8" with distinguishable reasons where the causes differ.

@@ -35,7 +35,7 @@
 		{
 			char delim = '$';
 
-            string to = (string)config["To"];
+            string to = GetMailValue(config, "To");
 			// A missing or empty To address means nothing is built or sent.
 			if (to == "" || to == null)
 			{
@@ -47,10 +47,12 @@
 			// Hashtable order is unspecified, so when one key is a prefix of another, such as To
 			// and ToName, the shorter key may replace part of the longer placeholder.
 			foreach (string key in config.Keys)
-				mailtext.Replace(delim + key, (string)config[key]);
+				mailtext.Replace(delim + key, GetMailValue(config, key));
 
             //get the encoding type for email.
             string encoding = GetEncodingTypeForSendmail();
+			try
+			{
 				SendMail mail = new SendMail((string)config["From"],
 					(string)config["To"], (string)config["Subject"],
                     mailtext.ToString(), encoding);
@@ -61,6 +63,30 @@
 
 				mail.Send();
 			}
+			catch (Exception e)
+			{
+				// Say which mail failed, then let the caller handle the same exception.
+				ActionLog.Log(LogLevel.WARNING, "Email \"" + (string)config["Subject"] +
+					"\" to " + to + " could not be sent with encoding " + encoding + ": " +
+					e.Message);
+				throw;
+			}
+		}
+
+		// Returns the config value of a key as a string, or null when the key has no value.
+		// A value of any other type is reported with its key. The value itself is left out of
+		// the message because it may be a password.
+		private static string GetMailValue(Hashtable config, string key)
+		{
+			object value = config[key];
+			if (value != null && !(value is string))
+			{
+				throw new InvalidCastException("The mail value \"" + key + "\" is of type " +
+					value.GetType().FullName + ", but only strings can be used.");
+			}
+			return (string)value;
+		}
+
         /// <summary>
         /// Gets the encoding type to use for sending email.
         /// This data is stored in Config table after reading it from mailSettings.config file at startServer.
@@ -91,8 +117,17 @@
                     // Reads the Data column of the row for OU 1, name "settings" and category
                     // "None", parses it as an EDictionary and takes its encodingType entry.
                     object oData = dbm.singleSelect(OtherTableNames.OUCONFIG, "Data", search);
-                    data = new EDictionary((string)oData);
+                    string settings = oData as string;
+                    if (settings == null)
+                    {
+                        throw new ApplicationException("the settings row of OU 1 is missing or has no text.");
+                    }
+                    data = new EDictionary(settings);
                     encodingType = (string)data["encodingType"];
+                    if (encodingType == null || encodingType.Length == 0)
+                    {
+                        throw new ApplicationException("the settings row of OU 1 has no encodingType value.");
+                    }
 
                     return (encodingType);
                     }
@@ -104,10 +139,10 @@
             }
             catch (Exception e)
             {
-                // Any exception, such as a missing row or a database failure, is logged as a
-                // warning and gives "utf-8".
-                ActionLog.Log(LogLevel.WARNING, "Encoding type for email cound not be retrieved " + 
-                                           "so using UTF-8.");
+                // Any exception, such as a missing row, a missing encodingType value or a
+                // database failure, is logged as a warning with its reason and gives "utf-8".
+                ActionLog.Log(LogLevel.WARNING, "Encoding type for email could not be retrieved " + 
+                                           "so using UTF-8: " + e.Message);
 
                 return("utf-8");
             }
@@ -133,6 +168,15 @@
 				config["Subject"] = list.entries[0].Subject;
 				ReplaceAndSend(templateData, config);
 			}
+			else
+			{
+				// The caller goes on without the mail, so the log has to tell why none was sent.
+				string reason = (list.totalCount == 0)
+					? "no such template exists"
+					: list.totalCount + " templates match";
+				ActionLog.Log(LogLevel.WARNING, "No email was sent for template \"" +
+					template_name + "\" of OU " + parentOUID + ": " + reason + ".");
+			}
 		}
 	}
 }
